The relay tests check that turning recording on writes BSE datagrams with a length prefix and NSE datagrams bare. Nothing checks the opposite. With recording off, a reader could still drop .dat files into the working directory, and no test would notice. We want a case that pins down that nothing is recorded when CreateFile is "N", while packets are still relayed.

The recording test switches the process's current directory to a fresh temporary one and sets Variables.sCreateFile to "Y". It starts a BSEEQ and an NSEFO reader, feeds them datagrams and stops both. It then compares the contents of BSEEQ.dat and NSEFO.dat. In its finally block it puts sCreateFile back to "N", which is probably the normal setting. So the "Y" path is pinned down, but the path every other test runs on is not. A reader that opens or writes its recording file regardless of the switch would fill the working directory with .dat files, and the suite would stay green.

I'll add a sibling test with the same structure: a fresh directory, the current directory switched to it, and sCreateFile set and restored in finally. The test sets "N" explicitly, so it does not depend on whatever an earlier test left behind. I don't check for one particular file name. After both readers stop, I assert that the directory holds no files at all. That catches a recording under any name, including whatever name an NSECOM recording would get. It could be tempting to reuse the BSEEQ/NSEFO pair from the recording test and look for BSEEQ.dat and NSEFO.dat specifically. But a name-based check is weaker and would miss a renamed file.

An empty directory proves little if the readers never handled anything before they stopped. So one reader should give visible proof that it processed its input. The NSECOM packet built with Feed.NsePacket and Feed.NseMessage(...).Ticker(...) in the Stop test is known to yield exactly one relayed datagram. I reuse it with an NSECOM reader and assert Assert.Single(Feed.Receive(1)) before stopping. The BSEEQ reader gets the raw bytes 1, 2, 3, as in the recording test. Those bytes are probably not relayed as a packet, so they don't disturb the single-datagram count. I drain stale datagrams with Feed.Receive(0, 100) before starting, as three of the other relay tests do.

For example, take BSEEQ fed { 1, 2, 3 }. With sCreateFile "Y", BSEEQ.dat holds "00003" followed by 1, 2, 3, which is what the existing test asserts. With "N", the new test requires Directory.GetFiles(dir) to be empty after Stop. The NSECOM packet gives one received datagram in both cases, so recording is the only thing that differs.

The file's header comment lists "recording of raw packets to .dat files" among the things checked. It should now also say that recording happens only when CreateFile is on, so the summary matches both cases. No shared setting is left changed: the current directory is restored in finally and sCreateFile is set back to "N". Other tests see the same state they see today.

@@ -1,7 +1,7 @@
 /*
  * Checks the relay from end to end: LTP.exe run as its own process from a config file,
  * Broadcast.SendPacket turning update nodes into datagrams, four busy BSE readers at once,
- * recording of raw packets to .dat files, and Stop on a reader. Feed.Start opens a reader for a
+ * recording of raw packets to .dat files only when CreateFile is on, and Stop on a reader. Feed.Start opens a reader for a
  * segment and returns its port, Feed.Send feeds that port datagrams, and Feed.Receive collects
  * relayed datagrams as packets. Settings in Variables and the current directory are shared by the
  * whole process, so tests that change them restore them in finally.
@@ -179,6 +179,41 @@
         }
 
         [Fact]
+        public void NothingIsRecordedWhenCreateFileIsNButPacketsAreStillRelayed()
+        {
+            string old = Environment.CurrentDirectory;
+            string dir = Path.Combine(Path.GetTempPath(), "ltp-norec-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // As in the recording test, the shared current directory is switched and restored in
+            // finally; sCreateFile is set to "N" explicitly rather than relied on.
+            Directory.SetCurrentDirectory(dir);
+            Variables.sCreateFile = "N";
+            byte[] packet = Feed.NsePacket(0, Feed.NseMessage(7202, 492, 1).Ticker(0, 26, 501, 650000000, 1));
+            Feed.Receive(0, 100);
+            try
+            {
+                int bsePort, comPort;
+                LTPBroadCastReader bse = Feed.Start("BSEEQ", out bsePort);
+                LTPBroadCastReader com = Feed.Start("NSECOM", out comPort);
+                Feed.Send(bsePort, new byte[] { 1, 2, 3 });
+                Feed.Send(comPort, packet);
+                // The relayed datagram shows the NSECOM reader handled its packet before the
+                // directory is checked.
+                Assert.Single(Feed.Receive(1));
+                bse.Stop();
+                com.Stop();
+
+                // With recording off, stopping leaves no file of any name behind.
+                Assert.Empty(Directory.GetFiles(dir));
+            }
+            finally
+            {
+                Variables.sCreateFile = "N";
+                Directory.SetCurrentDirectory(old);
+            }
+        }
+
+        [Fact]
         public void StopEndsAnNseComReaderWithoutRelayingItsLastPacketAgain()
         {
             byte[] packet = Feed.NsePacket(0, Feed.NseMessage(7202, 492, 1).Ticker(0, 26, 501, 650000000, 1));
